GetDynamicResult is hard to follow for what it does. The local that holds the database connection is called result, the command is given a connection it already has, and the rows are read inside an extra emptiness check. Each value is found by looking its column name up again, in a loop nested several levels deep.

Simplify the method so that opening the connection, running the command and turning a row into a dynamic object are each easy to see. Callers must get the same rows, keys, DBNull values, exceptions and lazy, row-by-row reading as today.

GetDynamicResult does three jobs in one body: it gets the context's connection open, it runs a command on it, and it turns each row into an ExpandoObject. None of these is difficult, but the method reads as if they were. The row conversion, which is the part most worth understanding, sits at the bottom of two using blocks, an if, a while and a foreach.

The name result is the first obstacle. It holds the value of Database.GetDbConnection(), so result.State, result.Open() and result.CreateCommand() all read as operations on a query result that does not exist yet. Calling it connection makes those lines say what they do. It is a local variable, so the rename cannot reach any caller.

The assignment of command.Connection is redundant. DbConnection.CreateCommand returns a command associated with the connection that created it, and the assignment then stores the same object again. Dropping it leaves the command on the context's own connection, which is the property the comment above GetDbConnection cares about. The CommandText assignment and the parameter handling that follows have a purpose, so I leave them alone.

The HasRows check is also unnecessary. When the current result set is empty, Read returns false on its first call, so a plain while loop yields nothing. A statement that produces no result set behaves the same way: there is nothing to read and the sequence is empty. The existing comment warns that callers cannot tell an empty result from a query that returned no columns. That stays true and belongs on the loop. Column names are still not read for an empty result, because they are only asked for once a row has arrived.

The row conversion currently works in two passes. One loop collects the visible column names into a list, and for every row a second loop goes through that list and asks the reader for each value by name. The reader then has to map the name back to the position the first loop started from. Going through the positions once and taking both GetName(i) and the value at i removes the list and the round trip. The bound stays at VisibleFieldCount, so hidden provider columns are still left out.

Take a query with the columns Id and Name and the rows (1, "A") and (2, NULL). Today the list becomes Id, Name, and the two objects carry Id = 1, Name = "A" and Id = 2, Name = DBNull.Value. Reading by position visits 0 and 1 for each row and adds the same keys in the same order with the same values, including DBNull.Value rather than null. Nothing converts the values on the way in either form.

Duplicate names need more care, because that is where lookup by name and lookup by position could differ. For SELECT 1 AS Id, 2 AS Id, the present code adds Id = 1, then finds the value 1 again under the same name, and Add throws on the repeated key. By position the second value is 2, but Add throws all the same, so no caller ever receives a row where the difference shows. Names that differ only in case are distinct keys in an ExpandoObject, and the reader's documented name lookup tries a case-sensitive match first, so those values agree too. The comment about the indexer returning the first column no longer describes anything and has to go, while the remark that Add throws stays.

I put the conversion in a private static method that takes the reader. It needs nothing from the context, and it gives the VisibleFieldCount and DBNull remarks a natural home. The parameter has to be a DbDataReader and not an IDataRecord, since VisibleFieldCount is not on the interface. The return type is IDictionary<string, object>, the same static type the local row has now, and the object behind it is still an ExpandoObject, so row.Id keeps working for callers. The yield stays in GetDynamicResult, so the reader is still open between rows and the warning about finishing the enumeration first still applies. Collecting the rows into a list would be shorter still, but it would change when the query runs and how much is held in memory.

I also keep the connection opening as it is. Replacing the State check and Open() with Database.OpenConnection() looks tidy, but EF would then record the connection as explicitly opened, which is a change in behaviour and not a simplification. The one small cost I accept is that GetName runs for every row instead of once per query. It replaces a lookup by name for each value, so I do not expect it to matter.

A test should pin the visible contract: two rows with the expected keys in column order, a NULL cell arriving as DBNull.Value, an empty result giving an empty sequence, and repeated column names throwing during enumeration. It is also worth checking that nothing executes before the first MoveNext, since that laziness is easy to lose in later work on the method.

@@ -368,22 +368,21 @@
 
             // Reuses the context's own DbConnection rather than opening a new one, so the query
             // goes to the same database as the entity sets.
-            var result = Database.GetDbConnection();
+            var connection = Database.GetDbConnection();
 
             // Opens the connection only if it is not already open, which avoids an exception from
             // Open on an open connection. The method does not close it afterwards.
-            if (result.State != ConnectionState.Open)
+            if (connection.State != ConnectionState.Open)
             {
-                result.Open();
+                connection.Open();
             }
 
 
-            using (var command = result.CreateCommand())
+            using (var command = connection.CreateCommand())
             {
                 // commandText is run as given, with the default command type of text. Values
                 // should come in through parameters rather than being put into the string.
                 command.CommandText = commandText;
-                command.Connection = result;
                 // The null-conditional check lets callers pass null or no parameters. A null array
                 // makes the comparison false, and the loop is skipped.
                 if (parameters?.Length > 0)
@@ -396,43 +395,40 @@
 
                 using (var dataReader = command.ExecuteReader())
                 {
-                    var names = new List<string>();
                     // With an empty result, no column names are read and the sequence yields
                     // nothing, so callers cannot tell an empty result from a query that returned
                     // no columns.
-                    if (dataReader.HasRows)
+                    while (dataReader.Read())
                     {
-                        // VisibleFieldCount leaves out hidden columns that some providers add,
-                        // such as key columns for browse mode, so only the query's own columns
-                        // become keys.
-                        for (var i = 0; i < dataReader.VisibleFieldCount; i++)
-                        {
-                            names.Add(dataReader.GetName(i));
-                        }
-                        while (dataReader.Read())
-                        {
-                            // ExpandoObject is used through its IDictionary interface so that
-                            // column names known only at run time can become dynamic members.
-                            IDictionary<string, object> row = new System.Dynamic.ExpandoObject();
-
-                            foreach (var name in names)
-                            {
-                                // A database NULL arrives as DBNull.Value, not null. If two
-                                // columns share a name, the indexer returns the first one, and Add
-                                // throws on the duplicate key, which ends the enumeration.
-                                row.Add(name, dataReader[name]);
-                            }
-
-                            // Each row is handed out as soon as it is read, so the reader stays
-                            // open between yields. The caller must finish or dispose the
-                            // enumeration before running another command on this connection.
-                            yield return row;
-                        }
+                        // Each row is handed out as soon as it is read, so the reader stays
+                        // open between yields. The caller must finish or dispose the
+                        // enumeration before running another command on this connection.
+                        yield return ReadRow(dataReader);
                     }
 
                 }
             }
 
+        }
+        /// <summary>
+        /// Copies the reader's current row into an ExpandoObject keyed by column name.
+        /// </summary>
+        private static IDictionary<string, object> ReadRow(System.Data.Common.DbDataReader dataReader)
+        {
+            // ExpandoObject is used through its IDictionary interface so that column names known
+            // only at run time can become dynamic members.
+            IDictionary<string, object> row = new System.Dynamic.ExpandoObject();
+
+            // VisibleFieldCount leaves out hidden columns that some providers add, such as key
+            // columns for browse mode, so only the query's own columns become keys.
+            for (var i = 0; i < dataReader.VisibleFieldCount; i++)
+            {
+                // A database NULL arrives as DBNull.Value, not null. If two columns share a name,
+                // Add throws on the duplicate key, which ends the enumeration.
+                row.Add(dataReader.GetName(i), dataReader[i]);
+            }
+
+            return row;
         }
         /// <summary>
         /// Runs a query that takes no parameters and returns the first column of the first row. The
